A state snapshot records each DLC's parents, but every per-key question covers only the key asked about. To learn whether anything a DLC sits on is still working, failed or behind its target version, a caller has to walk the raw parent map itself, coping with shared and circular parents. The snapshot should answer for a key together with all its direct and indirect parents: members, install states, progress, recorded errors, ongoing work and outdated versions. It should also tell which keys depend on a given one. Existing queries must keep their results.

The snapshot keeps the parent relation as a multimap from a binding key to its parent keys, and apart from including it in equals and hashCode, the only thing it does with that relation for a caller is hand it out through getChainedDlcParentMap. Every question about a single DLC is per key. isWorkingOnDlc, for instance, takes the install state of exactly the key it is given and asks whether that state is working. Nothing in that answer reflects the parents.

That matters because the relation is a chain: a parent can have parents of its own. A caller who wants to know whether a DLC and everything beneath it has settled must fetch the multimap, walk it, remember what it has already seen, and then combine the walk with several separate lookups. Each caller that does so has to get the same details right, and the snapshot already holds all the data needed to do it once.

Take key A with parent B, and B with parent C, where A and B have states that are not working and C has one that is. Today isWorkingOnDlc(A) looks at A alone and gives false, which is correct for A and misleading for anyone waiting on the whole chain. I keep that answer as it is and add isWorkingOnDlcChain, which visits A, B and C and gives true for the same snapshot.

The base of everything is getDlcChain. It returns the key itself first, then its direct parents, then theirs, level by level. I use a queue for the keys still to expand and an insertion-ordered set for the keys already met. A key enters the queue only when the set accepts it, so a parent shared by two branches appears once, and a loop in the data ends the walk instead of running forever.

Two shapes show this. With A having parents B and C, and both of those having parent D, the result is A, B, C, D, with D listed once. With A pointing to B and B pointing back to A, the result is A, B: when B is expanded, A is already in the set and is not queued again. A key with no parents yields a set holding just that key, because the multimap has no entries for it.

I considered recursion, which would be shorter. It goes down one branch to the end before it looks at the next direct parent, though, and I want the nearest parents first because that is the useful order when reading errors. I also considered computing every chain when the snapshot is built, but snapshots are made each time the client's state is recomputed, and many of them probably never get a chain question. Walking on demand leaves construction alone.

For install states and progress I return a map per chain rather than a single merged value. Reducing several progress values to one number needs weights, and this class has no basis for choosing them. The maps go through the existing per-key lookups, so a parent with no entry shows up as InstallState.UnknownState or SimpleProgress.ZeroProgress instead of silently missing. A caller can therefore rely on the map having one entry for every chain member.

Errors deserve the opposite treatment. getDlcError substitutes a default text when a key has nothing recorded, and listing that for every healthy parent would bury the real failures. So getDlcChainErrors checks the error map for an entry first and includes only the keys that have one. If only C has a message in the A, B, C example, getDlcError(A) still gives its default today and afterwards, while the new query returns a map with the single key C and its message.

Versions need a definition before they can be asked about along a chain. The version lookups pass a missing entry through as null, so I have to say what each null means. I treat a key as outdated when it has a target version and its current version is either absent or not equal to that target. A key with no target has nothing to reach, so it is not outdated even if a current version is recorded.

With values: A has target and current both at the same version, B has a target but no current version, and C has neither. Today a caller gets those versions and nulls one lookup at a time and must interpret them. Under the new code isDlcOutdated(A) is false, isDlcOutdated(B) is true, isDlcOutdated(C) is false, and getOutdatedDlcChain(A) contains only B. I compare with Object.instancehelper_equals rather than by reference, which assumes that the version type defines equality by value; it probably does, but that still has to be checked.

The relation is also useful in the other direction: when a parent fails, which keys are affected? getDlcDependents goes through every key that has parents and keeps those whose chain contains the key in question. It excludes the key itself, since each chain starts with its own key and, in a loop, the key would otherwise report itself. This walks one chain per candidate, which costs more than a reversed index would, but it needs no second structure kept in the snapshot. For the number of DLCs a client handles that is probably fine.

The collections come from java.util, and I bring them in by alias rather than importing the whole namespace. That namespace has an Objects type of its own, which would clash with the Guava one this file gets from its base namespace. The aliases sit beside the existing one for Object and follow the same convention. The results are converted to Guava immutable collections, so what a caller receives is as fixed as the rest of the snapshot and keeps its order.

None of the current members changes its signature or result. ChopsClientImpl builds these snapshots, compares them and reads their progress, and all of that continues to work because the new queries are purely additional. They live on the class and not on the ChopsState interface, so code that holds only the interface type does not gain them yet; extending the interface is a separate decision. The header comment needs mending, because it says the boolean queries delegate to the overall state or an install state, and the outdated check does neither.

A test should pin the order and uniqueness of the chain for the shared-parent case, and that a loop terminates from either of its keys. It should also cover a working grandparent turning only the chain answer true, a parent without entries appearing with its defaults in the state and progress maps but not in the error map, and all the version combinations: equal, different, current missing, target missing. For dependents, the A, B, C chain should give A and B when asked about C, and nothing when asked about A.

@@ -5,8 +5,10 @@
  * changes them afterwards. The parameterless constructor fills every slot with an unknown state,
  * empty collections and zero progress, and the static EMPTY property hands out one shared instance
  * built that way. Per-key lookups fall back to defaults when a key is absent, while the version
- * lookups pass the map's null through. The boolean queries delegate to the overall state or to a
- * key's install state.
+ * lookups pass the map's null through. The chain queries answer the same questions for a key
+ * together with all of its parents, direct and indirect, which they collect by following the
+ * parent multimap. Most boolean queries delegate to the overall state or to install states; the
+ * outdated check compares a key's target and current versions instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,11 @@
 using java.lang;
 using javax.annotation;
 using Object = java.lang.Object;
+// Aliases instead of the whole java.util namespace, whose Objects type would clash with Guava's.
+using ArrayDeque = java.util.ArrayDeque;
+using Iterator = java.util.Iterator;
+using LinkedHashMap = java.util.LinkedHashMap;
+using LinkedHashSet = java.util.LinkedHashSet;
 
 namespace com.minotec.chops.clientmodel
 {
@@ -61,7 +68,8 @@
         private ImmutableMap dlcError;
 
         // Multimap from a binding key to its parent keys, so one key can map to several parents;
-        // exposed as is through getChainedDlcParentMap.
+        // exposed as is through getChainedDlcParentMap, and followed from key to key by getDlcChain
+        // and getDlcDependents.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Lcom/google/common/collect/ImmutableMultimap<Lcom/minotec/chops/values/ChopsDlcToProductBindingKey;Lcom/minotec/chops/values/ChopsDlcToProductBindingKey;>;")]
         [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
@@ -202,6 +210,21 @@
                 : InstallState.UnknownState;
         }
 
+        // Maps every key of getDlcChain(key) to its install state, in chain order. The values come
+        // from getDlcInstallState, so a parent without an entry is listed as UnknownState.
+        [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
+        public virtual ImmutableMap getDlcChainInstallStates(ChopsDlcToProductBindingKey key)
+        {
+            LinkedHashMap states = new LinkedHashMap();
+            for (Iterator members = getDlcChain(key).iterator(); members.hasNext();)
+            {
+                var member = (ChopsDlcToProductBindingKey)members.next();
+                states.put((Object)member, (Object)getDlcInstallState(member));
+            }
+
+            return ImmutableMap.copyOf(states);
+        }
+
         public virtual com.minotec.chops.progress.Progress getProgress() => progress;
 
         // Builds text with Guava toStringHelper from only the install states, the overall state
@@ -257,6 +280,34 @@
         public virtual com.minotec.arielle.model.Version getCurrentDlcVersion(ChopsDlcToProductBindingKey key) =>
             (com.minotec.arielle.model.Version)currentDlcVersions.get((Object)key);
 
+        // True when the key has a target version and its current version is absent or different. A
+        // key without a target version has nothing to reach, so it is never outdated.
+        public virtual bool isDlcOutdated(ChopsDlcToProductBindingKey key)
+        {
+            var target = getDlcVersion(key);
+            if (target == null) return false;
+            var current = getCurrentDlcVersion(key);
+            return current == null || !Object.instancehelper_equals(target, (Object)current);
+        }
+
+        // The keys of getDlcChain(key) that are outdated, in chain order; empty when the key and
+        // all of its parents are at their target versions.
+        [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
+        public virtual ImmutableSet getOutdatedDlcChain(ChopsDlcToProductBindingKey key)
+        {
+            LinkedHashSet outdated = new LinkedHashSet();
+            for (Iterator members = getDlcChain(key).iterator(); members.hasNext();)
+            {
+                var member = (ChopsDlcToProductBindingKey)members.next();
+                if (isDlcOutdated(member))
+                {
+                    outdated.add((Object)member);
+                }
+            }
+
+            return ImmutableSet.copyOf(outdated);
+        }
+
         [Signature("()Lcom/google/common/collect/ImmutableMap<Lcom/minotec/chops/values/ChopsDlcToProductBindingKey;Lcom/minotec/chops/progress/Progress;>;")]
         [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
         public virtual ImmutableMap getDlcInstallProgress() => dlcInstallProgress;
@@ -286,6 +337,22 @@
                 : SimpleProgress.ZeroProgress;
         }
 
+        // Maps every key of getDlcChain(key) to its progress, in chain order. The values are not
+        // merged, because the snapshot has no weights for them; a parent that has not started is
+        // listed with ZeroProgress.
+        [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
+        public virtual ImmutableMap getDlcChainProgress(ChopsDlcToProductBindingKey key)
+        {
+            LinkedHashMap chainProgress = new LinkedHashMap();
+            for (Iterator members = getDlcChain(key).iterator(); members.hasNext();)
+            {
+                var member = (ChopsDlcToProductBindingKey)members.next();
+                chainProgress.put((Object)member, (Object)getDlcProgress(member));
+            }
+
+            return ImmutableMap.copyOf(chainProgress);
+        }
+
         // Never returns null for a missing key.
         [LineNumberTable(new byte[] { 108, 110, 146 })]
         [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
@@ -298,10 +365,74 @@
                 : "";
         }
 
+        // Maps the keys of getDlcChain(key) that have a recorded error to its text, in chain order,
+        // so the error nearest to the key comes first. Unlike the state and progress maps of the
+        // chain, this one leaves out keys without an entry.
+        [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
+        public virtual ImmutableMap getDlcChainErrors(ChopsDlcToProductBindingKey key)
+        {
+            LinkedHashMap errors = new LinkedHashMap();
+            for (Iterator members = getDlcChain(key).iterator(); members.hasNext();)
+            {
+                var member = (ChopsDlcToProductBindingKey)members.next();
+                if (dlcError.containsKey((Object)member))
+                {
+                    errors.put((Object)member, getDlcError(member));
+                }
+            }
+
+            return ImmutableMap.copyOf(errors);
+        }
+
         // Returns the stored multimap; a key with no parents has no entries in it.
         [Signature("()Lcom/google/common/collect/ImmutableMultimap<Lcom/minotec/chops/values/ChopsDlcToProductBindingKey;Lcom/minotec/chops/values/ChopsDlcToProductBindingKey;>;")]
         [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
         public virtual ImmutableMultimap getChainedDlcParentMap() => dlcParents;
+
+        // The key itself, then its direct parents, then their parents, level by level. Each key
+        // appears once, however many paths lead to it.
+        [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
+        public virtual ImmutableSet getDlcChain(ChopsDlcToProductBindingKey key)
+        {
+            LinkedHashSet chain = new LinkedHashSet();
+            ArrayDeque pending = new ArrayDeque();
+            chain.add((Object)key);
+            pending.add((Object)key);
+            while (!pending.isEmpty())
+            {
+                var next = (Object)pending.remove();
+                for (Iterator parents = dlcParents.get(next).iterator(); parents.hasNext();)
+                {
+                    var parent = (Object)parents.next();
+                    // add returns false for a key already met, so a loop in the parents ends here.
+                    if (chain.add(parent))
+                    {
+                        pending.add(parent);
+                    }
+                }
+            }
+
+            return ImmutableSet.copyOf(chain);
+        }
+
+        // The opposite direction: every other key that has the given key among its direct or
+        // indirect parents.
+        [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
+        public virtual ImmutableSet getDlcDependents(ChopsDlcToProductBindingKey key)
+        {
+            LinkedHashSet dependents = new LinkedHashSet();
+            for (Iterator candidates = dlcParents.keySet().iterator(); candidates.hasNext();)
+            {
+                var candidate = (ChopsDlcToProductBindingKey)candidates.next();
+                // Each chain starts with its own key, so the key itself has to be skipped.
+                if (!candidate.equals((Object)key) && getDlcChain(candidate).contains((Object)key))
+                {
+                    dependents.add((Object)candidate);
+                }
+            }
+
+            return ImmutableSet.copyOf(dependents);
+        }
 
         // Goes through getDlcInstallState, so a key with no entry is judged by
         // InstallState.UnknownState.isWorking().
@@ -309,6 +440,20 @@
         public virtual bool isWorkingOnDlc(ChopsDlcToProductBindingKey dlcBindingKey) =>
             getDlcInstallState(dlcBindingKey).isWorking();
 
+        // True when isWorkingOnDlc holds for the key or for any of its direct or indirect parents.
+        public virtual bool isWorkingOnDlcChain(ChopsDlcToProductBindingKey dlcBindingKey)
+        {
+            for (Iterator members = getDlcChain(dlcBindingKey).iterator(); members.hasNext();)
+            {
+                if (isWorkingOnDlc((ChopsDlcToProductBindingKey)members.next()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // This query and the three that follow each delegate to the matching method on
         // overallState.
         [LineNumberTable(178)]
